A charge row takes its height from the explanation text's box as laid out, not from the text that is actually put into it. If the explanation wording needs more room than that box, the row stays too short for it. The row should be tall enough for whatever explanation it currently shows, and never lower than today's minimum, so purchase terms stay readable.

The start-up code reads sizeDelta.y of the explanation text's RectTransform, compares it with the button height plus its two margins, and gives the row the larger value. That number is the height of the box, not of the wording inside it. The wording is assigned separately, from DataManager's fixed area text, and nothing after that assignment looks at the size again. The row therefore fits its text only if the box happens to have the right height when it is measured.

The Text component can already say how much height its current string needs at its current width, through preferredHeight, so I want to feed that into the calculation. Simply repeating the present measurement after the text is assigned would not be enough, because assigning a string does not by itself alter sizeDelta. I also want the text box to take the computed height, since a taller row around a box that is still short could leave the end of the text cut off. The sizing has to run in both situations, at start-up and right after the text is assigned, so it belongs in one private method that both call; that way the order of the two does not matter.

Take a box 60 tall whose wording needs 150. Today 60 is compared with 88 and the row becomes 88, well short of the text. With the new sizing the text height is the larger of 60 and 150, so the box and the row both become 150. A box 120 tall with wording that needs 100 gives a row of 120 before and after, and a box 60 tall with wording that needs 40 still gives 88.

Because the method now writes to the same box it measures, it must not mistake its own earlier result for the box's natural height. If a long string were measured first and a shorter one assigned later, the row would otherwise stay at the larger size for good. I therefore remember the height the box had on the first measurement and use that as the lower limit every time. Running the method twice with the same string and width gives the same result, and the row's width is carried over as it is now.

A test should pin the three cases above, plus a long text followed by a short one, which should bring the row back to its minimum. It should also cover the sizing running before and after the text is assigned. One thing still has to be checked in the prefab: preferredHeight depends on the width of the box, so that width should be settled by the time the row is measured. It is probably fixed there, as the existing code already treats sizeDelta as a real size.

@@ -75,19 +75,29 @@
 				m_purchaseButton.SetValid(false);
 			}
 
-			float explainTextHeight = m_explainText.gameObject.GetComponent<RectTransform>().sizeDelta.y;
+			FitRowHeight();
+		}
+
+		/// <summary>解説用文字列の枠の初期の高さ（未計測の間はnull）</summary>
+		float? m_explainBoxHeight = null;
+
+		/// <summary>
+		/// 解説用文字列が収まるように行の高さを調整
+		/// </summary>
+		private void FitRowHeight()
+		{
+			RectTransform explainRect = m_explainText.rectTransform;
+
+			// The height the box had at first stays its minimum, so a shorter text set later lets
+			// the row shrink back.
+			m_explainBoxHeight = m_explainBoxHeight ?? explainRect.sizeDelta.y;
+			float explainTextHeight = Mathf.Max(m_explainBoxHeight.Value, m_explainText.preferredHeight);
+			explainRect.sizeDelta = new Vector2(explainRect.sizeDelta.x, explainTextHeight);
+
 			float fixedButtonHeight = BUTTON_HEIGHT + (TEXT_MARGIN * 2.0f);
-			float elementHeight = 0.0f;
 			// The row height is the larger of the fixed button block and the explanation text. A
 			// text 120 tall gives 120, and a text 60 tall gives 88.
-			if (fixedButtonHeight > explainTextHeight)
-			{
-				elementHeight = fixedButtonHeight;
-			}
-			else
-			{
-				elementHeight = explainTextHeight;
-			}
+			float elementHeight = Mathf.Max(fixedButtonHeight, explainTextHeight);
 
 			// Only the height changes; the row keeps its current width.
 			gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, elementHeight);
@@ -257,6 +267,9 @@
 			// The explanation comes from DataManager's fixed area text rather than from the plan,
 			// so every row set up here shows the same text.
 			m_explainText.text = DataManager.Instance.GetIapDialogText(DataManager.IapDialogTextType.FixedAreaText).text;
+
+			// The new text may need a different height from the one measured before.
+			FitRowHeight();
 		}
 
 
